Every SSO login with a stored token runs a token refresh before anything else, even when the stored access token is still good for a long time. That costs an extra round trip to the identity provider each time, and it rotates the refresh token more often than needed. The stored access token should be used directly while it is valid, with a small safety margin before its expiry. If the provider still rejects it, the app should quietly refresh once before falling back to the interactive browser login. Tokens without a known expiry should behave as they do today.

Today AuthenticateOidc deserializes the stored OidcToken, optionally logs out, and then calls RefreshTokenAsync with the stored refresh token whenever a stored login exists. A successful refresh overwrites the refresh token, access token and expiry and saves them. A failed one drops the login. Only after that does it ask the user-info endpoint for claims with the fresh access token. The saved token carries an AccessTokenExpiration, but nothing ever reads it. The refresh happens unconditionally, so a token that was issued a minute ago is refreshed again at once.

What I want is to skip the refresh while the access token is still valid, and to refresh only when it is expired or close to expiring. The decision belongs right where the refresh is triggered. I will add a static TimeSpan margin of one minute. I will also add a small check that passes only when the access token is non-empty and its expiry lies later than now plus that margin. Tokens that expire within the margin are refreshed, so a token does not lapse between the check and the user-info call.

The comparison is written against DateTime.Now on purpose. AccessTokenExpiration is assigned straight from the OidcClient results, so it is probably either a DateTime or a DateTimeOffset depending on the library version. Comparing against DateTime.Now compiles in both cases. A DateTime.Now converted to DateTimeOffset cannot fall out of range. The reverse direction could fail: turning a default DateTime.MinValue into a DateTimeOffset throws in time zones east of UTC. A token without a recorded expiry holds the default value, which is far in the past, so it counts as expired and is refreshed exactly as today. If the property turns out to be nullable, the lifted comparison yields false for null, with the same result.

Skipping the refresh creates a gap. A server may reject an access token that has not reached its expiry, for example after revocation. Under the present code such a token never reaches user-info unrefreshed. To avoid turning that case into an interactive login, I need a second path. If the user-info lookup fails and no refresh has run yet, one refresh is tried, and after a successful refresh a second user-info lookup follows. The refresh is therefore needed in two places. I am moving its body into a private TryRefreshTokenAsync that updates and saves the token exactly as before and reports success. Clearing the login on failure stays with the first caller, because that is where the old behaviour dropped it. In the retry path, a failed refresh simply leaves claims null, and a successful interactive login that follows replaces oidcLogin. A refreshed flag keeps the refresh from running twice.

Take a stored token with an expiry half an hour ahead. Today the flow is refresh, save, user-info. Afterwards it is user-info only, and the setting is written once at the end when Identity is stored. With an expiry thirty seconds ahead, the token is inside the one-minute margin, so it is refreshed first as today. A stored token that the server rejects before expiry now costs one user-info call, one refresh and a second user-info call instead of a browser login.

The comment near the end claims that claims only come with a refreshed or new token, which justifies oidcLogin being non-null. After this change claims can also come from the unchanged stored token. The conclusion still holds, but the wording has to name that case. The comment in the refresh branch about identity token and Identity keeping their values moves onto the new helper, where that behaviour now lives.

A caller sees fewer network calls, and the saved refresh token is rotated less often. The returned identity, the stored JSON shape and the exceptions thrown by the client stay as they are. LogOutOidc does not touch refresh at all, so it stays as it is.

Tests should pin several cases. A valid token with a distant expiry must not trigger RefreshTokenAsync. A token expiring inside the margin, and one with a default expiry, must trigger it. A user-info error on an unrefreshed token must lead to exactly one refresh and a second lookup, with no browser login when that succeeds. A user-info error after a refresh must go straight to the interactive login.

@@ -40,6 +40,9 @@
     {
         private readonly IPageService pageService;
         private readonly ISettingRepository settingRepository;
+        // A stored access token that expires within this margin is refreshed before use instead
+        // of being sent to the user-info endpoint.
+        private static readonly TimeSpan AccessTokenExpiryMargin = TimeSpan.FromMinutes(1);
         public NativeService(ISettingRepository settingRepository, IPageService pageService)
         {
             this.pageService = pageService;
@@ -90,20 +93,14 @@
                     oidcLogin = null;
                 }
             }
-            if (oidcLogin is object)
-            {
-                // A successful refresh replaces the refresh token, the access token and the
-                // expiry, and saves them. The identity token and Identity keep their old values. A
-                // failed refresh drops the stored login, so an interactive login follows.
-                var refreshResult = await oidcClient.RefreshTokenAsync(oidcLogin.RefreshToken);
-                if (!refreshResult.IsError)
-                {
-                    oidcLogin.RefreshToken = refreshResult.RefreshToken;
-                    oidcLogin.AccessToken = refreshResult.AccessToken;
-                    oidcLogin.AccessTokenExpiration = refreshResult.AccessTokenExpiration;
-                    settingRepository.SetSetting("OidcToken", JsonConvert.SerializeObject(oidcLogin));
-                }
-                else
+            // The stored access token is used as it is while it stays valid beyond the margin.
+            // Otherwise it is refreshed first, and a failed refresh drops the stored login, so an
+            // interactive login follows.
+            bool refreshed = false;
+            if (oidcLogin is object && !HasUsableAccessToken(oidcLogin))
+            {
+                refreshed = true;
+                if (!await TryRefreshTokenAsync(oidcClient, oidcLogin))
                 {
                     oidcLogin = null;
                 }
@@ -112,7 +109,13 @@
             if(oidcLogin is object)
             {
                 // A user-info error leaves claims null, which also leads to an interactive login.
+                // When the token was used without a refresh, one refresh and a second lookup are
+                // tried first, because the server may reject a token before its expiry.
                 var userInfo = await oidcClient.GetUserInfoAsync(oidcLogin.AccessToken);
+                if ((userInfo is null || userInfo.IsError) && !refreshed && await TryRefreshTokenAsync(oidcClient, oidcLogin))
+                {
+                    userInfo = await oidcClient.GetUserInfoAsync(oidcLogin.AccessToken);
+                }
                 if(userInfo is object && !userInfo.IsError)
                 {
                     claims = userInfo.Claims;
@@ -168,12 +171,40 @@
             if(userClaim is object)
             {
                 // oidcLogin is not null here, because claims are only set together with a
-                // refreshed or new token.
+                // still-valid stored, refreshed or new token.
                 oidcLogin.Identity = userClaim.Value;
                 settingRepository.SetSetting("OidcToken", JsonConvert.SerializeObject(oidcLogin));
                 return oidcLogin.Identity;
             }
             return null;
+        }
+        /// <summary>
+        /// True when the token has an access token that stays valid for longer than
+        /// AccessTokenExpiryMargin. A token without a recorded expiry counts as expired.
+        /// </summary>
+        private static bool HasUsableAccessToken(OidcToken token)
+        {
+            return !string.IsNullOrEmpty(token.AccessToken)
+                && token.AccessTokenExpiration > DateTime.Now.Add(AccessTokenExpiryMargin);
+        }
+
+        /// <summary>
+        /// A successful refresh replaces the refresh token, the access token and the expiry, and
+        /// saves them. The identity token and Identity keep their old values. Returns false when
+        /// the refresh fails, leaving the token unchanged.
+        /// </summary>
+        private async Task<bool> TryRefreshTokenAsync(OidcClient oidcClient, OidcToken oidcLogin)
+        {
+            var refreshResult = await oidcClient.RefreshTokenAsync(oidcLogin.RefreshToken);
+            if (refreshResult.IsError)
+            {
+                return false;
+            }
+            oidcLogin.RefreshToken = refreshResult.RefreshToken;
+            oidcLogin.AccessToken = refreshResult.AccessToken;
+            oidcLogin.AccessTokenExpiration = refreshResult.AccessTokenExpiration;
+            settingRepository.SetSetting("OidcToken", JsonConvert.SerializeObject(oidcLogin));
+            return true;
         }
         public async Task LogOutOidc(string authority, string clientId, string secret)
         {
